On the reading form, a tab's mark for books not looked at yet is set when the form opens and then stays, even after the player has looked at every new book in that tab. It should go out as soon as the last one is viewed, so it doesn't point to nothing.

The marks are worked out in one pass over every BookTab: a tab is marked when any held book in it has IsWatch false. The view calls that pass through OnShow. Choosing a book calls Watch for it, but nothing there tells the view that the tab may have run out of new books, so the mark it was given earlier goes stale.

I want the check for a single tab to be usable from both moments, so I put it in a private UpdateTabNotice that takes the tab and the books to look through. Running OnShow again after every selection would also work, but it recomputes every tab when only the chosen book's own tab can have changed. Passing the books in lets the opening pass keep fetching them once for all tabs. On selection I fetch the held books afresh rather than use the books list, since that was filled earlier and the mark should speak for what is held now.

Only a first look can change the answer, so I read IsWatch before calling Watch and refresh the tab only if the book was new. This relies on Watch setting IsWatch at once, which is probably so but still has to be checked.

Take a tab with two new books. At present, opening the form marks it with true, and viewing both leaves it at true. With the change, viewing the first sends true again because the second is still new, and viewing the second sends false. Going back to either book sends nothing. An index of -1 returns before any of this, as it does today. A test should pin down those two calls for the two-book tab, the silence on a repeat look, and that another tab with a new book keeps its mark.

@@ -33,9 +33,17 @@
             var all = GameData.ReadBookManager.bookDatas();
             foreach (BookTab tab in System.Enum.GetValues(typeof(BookTab)))
             {
-                bool hasNew = all.Any(book => book.BookTab == tab && !GameData.ReadBookManager[book.Id].IsWatch);
-                view.UpdateTabNotice((int)tab, hasNew);
+                UpdateTabNotice(tab, all);
             }
+        }
+
+        /// <summary>
+        /// Marks the tab if one of the held books in it is not looked at yet, else clears its mark.
+        /// </summary>
+        private void UpdateTabNotice(BookTab tab, IEnumerable<Book> held)
+        {
+            bool hasNew = held.Any(book => book.BookTab == tab && !GameData.ReadBookManager[book.Id].IsWatch);
+            view.UpdateTabNotice((int)tab, hasNew);
         }
 
         public void UpdateBooks(int tab)
@@ -63,7 +71,10 @@
             if (index < 0 || index >= books.Count) return;
             bookIndex = index;
             Book book = books[index];
+            bool wasNew = !GameData.ReadBookManager[book.Id].IsWatch;
             GameData.ReadBookManager.Watch(book.Id);
+            // Only a first look can leave the tab without new books.
+            if (wasNew) UpdateTabNotice(book.BookTab, GameData.ReadBookManager.bookDatas());
 
             var info = new BookIntroductionInfo();
             info.Icon = book.Icon;
